The measurable area knows the snapped range and the depth of one sheet, but it cannot say how many sheets the range needs, which sheet a depth falls on, or how far down the current sheet a depth lies. Drawing code has to work that out itself. The area should answer all three, and its last-sheet flag must agree with those answers. Today the flag is judged against the previous sheet depth after a vertical scale change, and floating noise can push it one sheet too far. Page depths and range snapping should keep their present values.

The area fits whole steps to the paper, snaps the requested range to those steps and stacks sheets downward from the range top, each one area deep. Everything needed to lay a log out over sheets is therefore in this class already. What it offers in return is narrow: the top and bottom depth of the current sheet, and a flag saying whether the range ends on it. The number of sheets, the sheet that holds a given depth and the distance of a depth from the top of the paper all have to be rebuilt elsewhere.

I know that some drawing code does rebuild this: AlternativeScaleVisual compares a top depth with CurrentPageDepthInClientUnits and PreviousPageDepthInClientUnits by hand, and LogDocumentPaginator assigns SheetsNumber from its own page count. Neither has to change now. Still, answers from the area are only useful if they match the flag it already publishes, so I look at how that flag is computed first.

The flag has an ordering fault. SetVerticalMeasureArea calls SetRange before it assigns `_verticalMeasureAreaInClientUnits`, and SetRange finishes by calling ShouldPageBeLimited, which compares the range end with the page depths. Those depths are products of the sheet depth, so after a scale change the check still uses the sheet depth from the old scale. Nothing later in SetVerticalMeasureArea repeats it.

Take a range from 0 to 5 m with SheetIndex 1 and a sheet 3 m deep. That sheet covers 3 to 6 m and is rightly limited. Now the scale changes so that a sheet is 6 m deep. Sheet 1 covers 6 to 12 m and lies wholly below the range end, but the check still sees 3 to 6 m and leaves the flag true. The shortened local height then multiplies OneMeterInLocalUnits by 5 minus 6, which is a negative height: at 37.795 units a metre, about -37.8 units. Once SetRange runs after the area is known, the check sees 6 < 5, the flag is false and no shortening applies.

Moving the call is safe for the snapped values. The snapping uses only the scale's Step and OneMeterInLocalUnits, not the fitted area, so Range comes out the same whichever runs first. Only the limit check reads the sheet depth, and that is exactly the part that needs the fresh value. During construction no range has been assigned at that point, so the check ends early, as it does today.

The second fault is in the comparison itself. The range end is rounded to four decimals, while the page depths are plain floating products of the sheet index and the sheet depth. Suppose a sheet is 2.8 m deep and the range runs from 0 to 8.4 m, which is exactly three sheets. Three times 2.8 in doubles is 8.399999999999999, so the bottom of sheet 2 does not reach 8.4 and the flag stays false there. Sheet 3 starts at that same 8.399999999999999, which counts as above the end, so it is marked as the last sheet with practically no height to draw on.

With both page depths rounded to four decimals before the comparison, the bottom of sheet 2 becomes 8.4 and the sheet is limited, while the top of sheet 3 is 8.4 as well, is no longer less than the end, and the sheet is not limited. The new sheet count gives 8.4 divided by 2.8, rounded and then raised, which is 3, so the last index is 2 and the two answers meet. I leave the public page depth properties unrounded, since callers may be using them in their own comparisons.

For the count I could keep the snapped range in steps and divide by the number of steps on a sheet, which would be exact integer work. I decide against it because the sheet depth is itself rounded to four decimals and the page depths are multiples of that rounded value. If a step is not a neat fraction of a metre, the published page tops drift slightly from the pure step count, and the count could then name a different last sheet from the one the flag picks. Dividing depths by the same sheet depth keeps both tied to the page depths that are actually drawn.

That division needs its own protection from noise. I round the quotient to ten places, the same precision the base snapping already uses before its ceiling. Coarser rounding, say to four places, would be wrong here: with a 3 m sheet, an end 0.0001 m below a boundary would be swallowed by the count while the flag would still treat it as lying on the next sheet. Ten places removes representation error and keeps real differences of that size.

Boundaries need a clear rule. A depth exactly between two sheets belongs to the lower one, where it is the top line, except that the end of the range belongs to the last sheet needed. With a start of 1.25 m and a 3 m sheet, depth 4.25 falls on sheet 1 while the range is open, and on sheet 0 when the range ends there. Depths outside the range give null rather than a clamped index, so a caller cannot draw a stray layer on the first or last page by mistake.

The position on paper is a different question, because a boundary line is legitimately drawn at the foot of one sheet and at the head of the next. It therefore accepts both edges of the current sheet and is bounded by the limited base. With 75.59 units a metre, a sheet from 1.25 m and an end of 2.625 m, depth 2 lies 0.75 m down, about 56.69 units, and depth 3 gives null. It also gives null when no sheet has been chosen and when the sheet starts at or below the range end, since such a sheet has nothing to show.

Two degenerate cases remain. If the paper is shorter than one step, the sheet depth is 0 and the division has no meaning, so the count and the sheet lookup return null. If the range has no base, the count is null too, because an open range has no last sheet, though a depth can still be placed. A base at or above the start with no top set yields a count of zero, and no depth is assigned to a sheet.

LogMeasurableAreaForCombinedLogs derives from this class, and the page depths are virtual, so it probably places its sheets differently. The flag and the paper position keep reading those virtual properties and should follow whatever it does. The count and the sheet lookup assume sheets stacked from this area's own start, so I make them virtual as well; whether the combined variant needs its own versions still has to be checked before they are used there. I also put the step-to-depth conversion and the four-decimal rounding in one place each, since the flag now depends on all these values being rounded alike.

Tests should pin the scale change with a sheet already chosen, checking that the flag and the limited height follow the new sheet depth. A second should use the 2.8 m sheet and the 8.4 m end, expecting sheet 2 to be limited, sheet 3 not, and three sheets needed. Beyond those I want a boundary depth with an open and with a closed range, depths above the start and below the end, and a paper height shorter than one step. Existing assertions on the limited depths should hold, because the snapping formula and the unshortened results are untouched.

@@ -4,7 +4,9 @@
  * one where the range ends. Sheets stack downward from the range top, each one area deep. Setting
  * VerticalScale recomputes steps, area and range. Setting OriginalRange, or calling SetRangeMin or
  * SetRangeMax, re-snaps the range, and setting SheetIndex re-checks the limit. The Limited methods
- * then return the drawable depth, which is shortened on the last sheet.
+ * then return the drawable depth, which is shortened on the last sheet. The area also answers how
+ * many sheets the snapped range needs, which sheet a depth falls on, and how far down the current
+ * sheet a depth lies.
  */
 namespace Cydaria.HolebaseSI.Manager.BoreholeLogs.LogSettings
 {
@@ -119,6 +121,22 @@
 			set { _inclination = value; }
 		}
 
+		/// <summary>
+		/// Number of sheets needed to cover the snapped range down to its base. It is null while the
+		/// range has no base, or when the paper is too short for a single step. Unlike SheetsNumber,
+		/// which is assigned from outside, it always follows the current scale and range.
+		/// </summary>
+		public virtual int? RequiredSheetsNumber
+		{
+			get
+			{
+				if (_rangeEndsAt == null || _verticalMeasureAreaInClientUnits <= 0) return null;
+				// A range of 1.25 m to 8.0 m on sheets of 3 m is 2.25 sheets, raised to 3. A base
+				// that is not below the start needs no sheet at all.
+				return (int)System.Math.Max(0, System.Math.Ceiling(DepthInSheets(_rangeEndsAt.Value)));
+			}
+		}
+
 		public virtual double PreviousPageDepthInClientUnits
 		{
 			get { return (_sheetIndex * _verticalMeasureAreaInClientUnits) + _rangeStartsAt; }
@@ -199,6 +217,54 @@
 			// units a metre, a sheet top of 1.25 m and an end of 2.625 m, this gives about 103.94
 			// units.
 			return _verticalScale.OneMeterInLocalUnits * (Range.Base.Value - PreviousPageDepthInClientUnits);
+		}
+
+		/// <summary>
+		/// Finds the zero based index of the sheet a depth falls on. A depth shared by two sheets
+		/// belongs to the lower one, except for the range end, which belongs to the last sheet.
+		/// </summary>
+		/// <returns>The sheet index, or null when the depth lies outside the snapped range.</returns>
+		public virtual int? GetSheetIndexForDepth(double depthInClientUnits)
+		{
+			if (_verticalMeasureAreaInClientUnits <= 0) return null;
+
+			double sheets = DepthInSheets(depthInClientUnits);
+			if (sheets < 0) return null;
+
+			if (_rangeEndsAt != null)
+			{
+				double sheetsToRangeEnd = DepthInSheets(_rangeEndsAt.Value);
+				if (sheetsToRangeEnd <= 0 || sheets > sheetsToRangeEnd) return null;
+				// An end exactly on a sheet bottom must not open another sheet: 3.0 sheets end on
+				// index 2.
+				if (sheets == sheetsToRangeEnd) return (int)System.Math.Ceiling(sheets) - 1;
+			}
+			return (int)System.Math.Floor(sheets);
+		}
+
+		/// <summary>
+		/// Measures how far below the top of the current sheet a depth is drawn. Both edges of the
+		/// sheet count as part of it, so a depth shared by two sheets has a position on each.
+		/// </summary>
+		/// <returns>
+		/// The distance in local units, or null when the depth is not drawn on the current sheet.
+		/// </returns>
+		public double? GetPositionOnSheetInLocalUnits(double depthInClientUnits)
+		{
+			// No sheet has been chosen yet.
+			if (_sheetIndex < 0) return null;
+
+			double sheetTop = RoundDepth(PreviousPageDepthInClientUnits);
+			// A sheet that starts at or below the range end has nothing to draw.
+			if (_rangeEndsAt != null && sheetTop >= _rangeEndsAt) return null;
+
+			double sheetBase = RoundDepth(LimitedByRangeVerticalMeasureAreaInClientUnits());
+			double depth = RoundDepth(depthInClientUnits);
+			if (depth < sheetTop || depth > sheetBase) return null;
+
+			// With 75.59 units a metre and a sheet top of 1.25 m, a depth of 2 m is drawn about
+			// 56.69 units down.
+			return _verticalScale.OneMeterInLocalUnits * (depth - sheetTop);
 		}
 
 		public double LimitedByRangeVerticalMeasureAreaInClientUnits()
@@ -221,12 +287,14 @@
 				_totalSteps = (int)((System.Math.Floor((double)_totalSteps / _verticalScale.PartsInOneUnit)) * _verticalScale.PartsInOneUnit);
 			}
 
-			SetRange();
-
 			_verticalMeasureAreaInLocalUnits = _totalSteps * _verticalScale.Step;
 			// Converts the area back to depth: 24 steps of 9.449 units, divided by 75.59 units a
 			// metre, gives 3.0.
-			_verticalMeasureAreaInClientUnits = System.Math.Round(_verticalMeasureAreaInLocalUnits / _verticalScale.OneMeterInLocalUnits, 4);
+			_verticalMeasureAreaInClientUnits = StepsToDepth(_totalSteps);
+
+			// The range comes last, because its limit check compares the range end with page depths
+			// that are built from the area above.
+			SetRange();
 		}
 
 		private void SetRange()
@@ -247,7 +315,7 @@
 						// 1.25 m.
 						decimal topSteps = System.Convert.ToDecimal(OriginalRange.Top.Value) * System.Convert.ToDecimal(_verticalScale.OneMeterInLocalUnits) / System.Convert.ToDecimal(_verticalScale.Step);
 						long steps = (long)System.Math.Floor(topSteps);
-						_rangeStartsAt = System.Math.Round(steps * _verticalScale.Step / _verticalScale.OneMeterInLocalUnits, 4);
+						_rangeStartsAt = StepsToDepth(steps);
 						Range.Top = _rangeStartsAt;
 					}
 
@@ -258,7 +326,7 @@
 						// rising to 21. A Base of 2.6 m is 20.8 steps, raised to 21, which gives
 						// 2.625 m.
 						long steps = (long)System.Math.Ceiling(System.Math.Round(bottomSteps, 10));
-						_rangeEndsAt = System.Math.Round(steps * _verticalScale.Step / _verticalScale.OneMeterInLocalUnits, 4);
+						_rangeEndsAt = StepsToDepth(steps);
 						Range.Base = _rangeEndsAt;
 					}
 				}
@@ -272,14 +340,39 @@
 			_isPageLimited = ShouldPageBeLimited();
 		}
 
+		private double StepsToDepth(long steps)
+		{
+			return RoundDepth(steps * _verticalScale.Step / _verticalScale.OneMeterInLocalUnits);
+		}
+
+		/// <summary>
+		/// All depths that are compared with each other are rounded to the same four decimals.
+		/// </summary>
+		private static double RoundDepth(double depth)
+		{
+			return System.Math.Round(depth, 4);
+		}
+
+		/// <summary>
+		/// Distance from the range start to a depth, counted in sheets. Callers make sure that the
+		/// sheet depth is not zero.
+		/// </summary>
+		private double DepthInSheets(double depth)
+		{
+			// Ten places absorb floating noise, but still keep a depth that is 0.0001 m past a
+			// sheet bottom on the next sheet.
+			return System.Math.Round((depth - _rangeStartsAt) / _verticalMeasureAreaInClientUnits, 10);
+		}
+
 		private bool ShouldPageBeLimited()
 		{
+			if (_rangeEndsAt == null) return false;
 			// True only for the sheet whose top lies above the range end and whose bottom reaches
 			// it. For example, a sheet from 1.25 m to 4.25 m with an end of 2.625 m is limited.
-			if (_rangeEndsAt != null && (PreviousPageDepthInClientUnits < _rangeEndsAt && CurrentPageDepthInClientUnits >= _rangeEndsAt))
-			{
-				return true;
-			} return false;
+			// Page depths are rounded like the range end, because three sheets of 2.8 m add up to
+			// 8.399999999999999 and would otherwise miss an end of 8.4 m.
+			return RoundDepth(PreviousPageDepthInClientUnits) < _rangeEndsAt
+				&& RoundDepth(CurrentPageDepthInClientUnits) >= _rangeEndsAt;
 		}
 	}
 }
